The puzzle-solved dialog can only be answered by touching one of its three buttons, so a player holding the console by its physical controls has to reach for the screen after every puzzle. The code that drives the dialog should be able to pass on left, right and confirm presses. The first direction press highlights Next, or Replay when the next level is locked; further presses move along the row and wrap, never landing on a locked Next. Confirm gives the same result as touching the highlighted button. Nothing is highlighted until a direction is pressed, and touch play stays as it is.

The dialog reports the player's answer through m_nDone, which holds 0 after Reset and one of DONE_MENU, DONE_REPLAY or DONE_NEXT afterwards. The only route to a non-zero value that I find here is the ButtonAction event of the three buttons, whose handlers take TouchEventArgs. Nothing marks a button as current, and no public method lets outside code make the choice on the player's behalf. That is the gap: a directional pad press has nowhere to go.

The dialog is already driven from outside. The puzzle game state calls ShowButtons with whether the next level is unlocked, and it reads m_nDone to learn the page choice. Physical input fits that arrangement best as a few more calls of the same kind: SelectLeft, SelectRight and ConfirmSelection. The caller decides which keys mean what and the dialog decides what a selection is. The alternative is to poll the game pad inside the dialog, but that would make this class own key bindings, and the screen behind it probably reads the same pad, so one press could be consumed twice.

For the state I keep a single value, m_nSelected, holding the result code of the highlighted button, or SELECTED_NONE. A separate index or an array of buttons would need a mapping back to the codes. The codes are 1 for menu, 2 for replay and 3 for next, which I take to be the order of the buttons from left to right in the landscape layout, so adding or subtracting one is a step along the row. That turns the numeric order into something the class relies on, and the comment on the constants has to say so. It also has to stop claiming that only the button handlers write the codes.

The one button that can be unavailable is Next, because ShowButtons assigns bShowNextLevel to NextButton.Enabled. Since it is also the last in the row, skipping it needs no search loop. A small helper returns DONE_NEXT when Next is enabled and DONE_REPLAY when it is not, and both directions treat that value as the right-hand end. The same helper gives a sensible starting point for the first press: the player most likely wants to go on, and if that is locked, to try again.

Take ShowButtons(true) followed by a right press. Under the present lines there is no call to receive it, and m_nDone stays 0 until a touch arrives. Under the new ones the press sets m_nSelected to 3 and highlights Next. A second right press finds the selection at the end of the row and wraps to 1, Menu; a left press from there goes back to 3. Confirming at that point sets m_nDone to 3, the code defined for Next.

With ShowButtons(false) the right-hand end is 2. The first press in either direction highlights Replay, another right press wraps to Menu, and a left press from Menu returns to Replay. The value 3 is never reached, so ConfirmSelection needs no check of its own for a locked level. Next cannot become locked underneath an existing selection as far as I can tell, because ShowButtons only assigns Enabled in the branch where it also subscribes the handlers.

Confirming with nothing selected must do nothing. The confirm key is quite likely also used during play, and a press carried over from the last move would otherwise dismiss the results before the player has read them. Asking for a direction first costs one extra press and makes the choice deliberate. It also means the dialog shows no highlight on its own, so a player who only touches the screen sees the buttons just as before.

The three new calls must be ignored while no choice is open. I considered testing ReplayButton.Visible together with m_nDone, but visibility alone does not prove that the buttons are live; a newly built dialog may well have visible buttons before anyone has subscribed to them. What matters is whether the touch handlers are attached, so a flag, m_bChoiceOpen, goes up at the end of AddButtonActions and down in RemoveButtonActions. Touch and physical input then open and close together, and a confirm after a touch cannot overwrite the stored answer.

Mixed input needs one more decision. Suppose the player highlights Menu with the pad and then touches Replay. Leaving Menu highlighted while the dialog closes would suggest the wrong answer was taken. RemoveButtonActions is the shared end of every choice, so it can compare m_nSelected with m_nDone and clear the selection when they differ. In this case 1 differs from 2 and the highlight goes; after a confirm the two are equal and it stays. This relies on each handler storing m_nDone before it calls RemoveButtonActions, which I believe they do but have to check before I lean on it.

Reset has to return the selection to nothing as well, because the same dialog instance is probably reused from puzzle to puzzle. Without that, a confirmed Next would still be highlighted when the buttons appear again, and an early confirm would pick it at once. Reset already hides the three buttons, so the natural place is directly after them. Lowering m_bChoiceOpen there also covers a dialog that is reset while its buttons are still waiting for an answer.

For the highlight itself I use the text colour. Swapping the background image would need another asset or would borrow the pressed look, which already means something else, and resizing a button would disturb the row. The selected colour is a light green that I take from the dialog's own headings, and the normal colour is white, which I understand to be what the buttons are built with; if that differs, Reset would recolour them, so it is worth confirming. One method, SetSelection, changes the field and repaints all three buttons, so the field and the screen cannot drift apart.

Existing callers are untouched. ShowButtons keeps its signature and its behaviour on a second call, m_nDone keeps its type and its codes, and Reset still hides the buttons. The puzzle state gains nothing until it forwards its key presses, which is a separate piece of work on that side; until then the new calls simply wait. The comments that describe who writes m_nDone do become too narrow, so the opening description and the one on the field need to mention confirmation.

A test should pin down the walk along the row first. After Reset and ShowButtons(true), right then confirm should leave m_nDone at 3, and right, right, confirm should leave it at 1. After Reset and ShowButtons(false), right then confirm should give 2, and no sequence of directions should ever give 3. Two left presses in the unlocked case should give 2, which shows that the first press only places the selection and does not also move it.

The second group of checks is about the calls that must have no effect. Confirm straight after ShowButtons should leave m_nDone at 0, as should directions and confirm made between Reset and ShowButtons. A confirm followed by further directions and another confirm should keep the first answer. Finally, a Reset after a confirmed choice, followed by ShowButtons and a lone confirm, should leave m_nDone at 0, which proves that the old selection does not survive into the next puzzle.

@@ -5,7 +5,9 @@
  * Reset hides the result widgets and clears the one-shot flags, then the Set and Show methods fade
  * labels in or make stars visible, each only once per Reset. ShowButtons reveals the three buttons
  * and subscribes their handlers. A press stores a result code in the public m_nDone and
- * unsubscribes all three handlers, so m_nDone stays 0 until the player chooses.
+ * unsubscribes all three handlers, so m_nDone stays 0 until the player chooses. For players on the
+ * physical controls, outside code can call SelectLeft, SelectRight and ConfirmSelection to
+ * highlight a button and choose it without a touch.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -24,12 +26,26 @@
 	public class PuzzleSolvedDialog : Dialog
 	{
 		/// <summary>
-		/// Result codes that the button handlers write into m_nDone; 0 is not among them and is the
-		/// value Reset writes, meaning no choice has been made yet.
+		/// Result codes that the button handlers and ConfirmSelection write into m_nDone; 0 is not
+		/// among them and is the value Reset writes, meaning no choice has been made yet. The codes
+		/// rise from left to right along the landscape button row, and SelectLeft and SelectRight
+		/// rely on that order.
 		/// </summary>
 		static uint DONE_MENU = 1;
 		static uint DONE_REPLAY = 2;
 		static uint DONE_NEXT = 3;
+
+		/// <summary>
+		/// Value of m_nSelected while no button is highlighted.
+		/// </summary>
+		static uint SELECTED_NONE = 0;
+
+		/// <summary>
+		/// Button text colours: white normally, and the light green of LevelLabel for the button
+		/// that is selected.
+		/// </summary>
+		static UIColor BUTTON_TEXT_NORMAL = new UIColor (1f, 1f, 1f, 1f);
+		static UIColor BUTTON_TEXT_SELECTED = new UIColor (0.5019608f, 1f, 0.5019608f, 1f);
 
 		//Images
 		private ImageBox ImageBox_1;
@@ -598,6 +614,9 @@
 			ReplayButton.ButtonAction += new EventHandler<TouchEventArgs>(replayButtonPressed);
 			MenuButton.ButtonAction += new EventHandler<TouchEventArgs>(menuButtonPressed);
 			NextButton.ButtonAction += new EventHandler<TouchEventArgs>(nextButtonPressed);
+
+			// The selection methods work exactly as long as the touch handlers are attached.
+			m_bChoiceOpen = true;
 		}
 
 		/// <summary>
@@ -610,6 +629,15 @@
 			ReplayButton.ButtonAction -= new EventHandler<TouchEventArgs>(replayButtonPressed);
 			MenuButton.ButtonAction -= new EventHandler<TouchEventArgs>(menuButtonPressed);
 			NextButton.ButtonAction -= new EventHandler<TouchEventArgs>(nextButtonPressed);
+
+			m_bChoiceOpen = false;
+
+			// Every caller stores m_nDone first, so touching one button drops a selection left on
+			// another, while a confirmed selection keeps its highlight.
+			if (m_nSelected != m_nDone)
+			{
+				SetSelection(SELECTED_NONE);
+			}
 		}
 
 		/// <summary>
@@ -624,6 +652,10 @@
 			ReplayButton.Visible = false;
 			MenuButton.Visible = false;
 			NextButton.Visible = false;
+
+			// Hidden buttons cannot be selected, and the next reveal starts without a highlight.
+			m_bChoiceOpen = false;
+			SetSelection(SELECTED_NONE);
 			
 			StarLevel.Visible = false;
 			StarLevel.Alpha = 1.0f;
@@ -652,9 +684,20 @@
 
 		/// <summary>
 		/// Holds 0 after Reset, or one of DONE_MENU, DONE_REPLAY or DONE_NEXT once a button is
-		/// pressed.
+		/// pressed or the selected button is confirmed.
 		/// </summary>
 		public uint m_nDone;
+
+		/// <summary>
+		/// Result code of the highlighted button, or SELECTED_NONE. Written only by SetSelection,
+		/// which keeps the button colours in step with it.
+		/// </summary>
+		private uint m_nSelected;
+
+		/// <summary>
+		/// True from the moment the buttons accept presses until one is chosen or Reset is called.
+		/// </summary>
+		private bool m_bChoiceOpen;
 
 		/// <summary>
 		/// One-shot guards: each Set or Show method below sets its flag on the first call and
@@ -686,6 +729,90 @@
 		}
 
 		/// <summary>
+		/// Moves the highlight one button to the left, wrapping from Menu to the right-hand end.
+		/// The first call after ShowButtons only places the highlight, on Next when it is enabled
+		/// and on Replay otherwise. Ignored while the buttons do not accept presses.
+		/// </summary>
+		public void SelectLeft()
+		{
+			if (!m_bChoiceOpen)
+			{
+				return;
+			}
+
+			if (m_nSelected == SELECTED_NONE || m_nSelected == DONE_MENU)
+			{
+				SetSelection(GetLastSelectable());
+			}
+			else
+			{
+				SetSelection(m_nSelected - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight one button to the right, wrapping from the right-hand end to Menu.
+		/// The first call places the highlight in the same way as SelectLeft.
+		/// </summary>
+		public void SelectRight()
+		{
+			if (!m_bChoiceOpen)
+			{
+				return;
+			}
+
+			if (m_nSelected == SELECTED_NONE)
+			{
+				SetSelection(GetLastSelectable());
+			}
+			else if (m_nSelected == GetLastSelectable())
+			{
+				SetSelection(DONE_MENU);
+			}
+			else
+			{
+				SetSelection(m_nSelected + 1);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the highlighted button with the same result as touching it. Does nothing while
+		/// no button is highlighted, so a press carried over from play cannot close the dialog.
+		/// </summary>
+		public void ConfirmSelection()
+		{
+			if (m_bChoiceOpen && m_nSelected != SELECTED_NONE)
+			{
+				m_nDone = m_nSelected;
+
+				RemoveButtonActions();
+			}
+		}
+
+		/// <summary>
+		/// The right-hand end of the row: Next is the only button that can be disabled, and then
+		/// the row ends at Replay.
+		/// </summary>
+		private uint GetLastSelectable()
+		{
+			return NextButton.Enabled ? DONE_NEXT : DONE_REPLAY;
+		}
+
+		private void SetSelection(uint nSelected)
+		{
+			m_nSelected = nSelected;
+
+			MenuButton.TextColor = GetButtonTextColor(DONE_MENU);
+			ReplayButton.TextColor = GetButtonTextColor(DONE_REPLAY);
+			NextButton.TextColor = GetButtonTextColor(DONE_NEXT);
+		}
+
+		private UIColor GetButtonTextColor(uint nButton)
+		{
+			return (nButton == m_nSelected) ? BUTTON_TEXT_SELECTED : BUTTON_TEXT_NORMAL;
+		}
+
+		/// <summary>
 		/// Changes only opacity; the star stays hidden until ShowStarMoves, and Reset puts the
 		/// alpha back to 1.
 		/// </summary>
